Every unblocked hit on a living target starts bleeding straight away, so a fast, light weapon bleeds its target as reliably as a heavy one. Designers can tune the damage and ticks, but not how much work it takes to open a wound.

Let a weapon require several unblocked hits on the same target before bleeding starts, counted separately per target. Progress should be lost after a configurable pause without hits, or once the target is hit while dead, and start over after each bleed. Hit effects and the hit sound should still play on every unblocked hit. Existing weapons must behave as they do now.

The decision to bleed rests on a single condition today: once a hit is unblocked, the code fetches the target's `Vitals` and enters the bleeding branch whenever `IsDead` is false. There is no counter, threshold or memory of earlier hits. The public fields around `tickTime` describe how strong a bleed is, with `damageTicks` at 3, `damagePerTick` at 5 and `relativeDamagePerTick` at 0, but nothing describes how hard it is to cause one. A quick weapon therefore gets a bleed per swing, and the only way to tone it down is to weaken the bleed itself, which is a different design choice.

I want a build-up: a number of unblocked hits that the same target has to take before the wound opens. A random chance per hit would be smaller to write, but it gives streaks, so a three-hit combo might bleed three times or not at all. A count gives the player something to aim for, and a designer can reason about it exactly. It is also easy to test, because the same sequence of hits always gives the same result.

The count has to be kept per target. A single counter on the weapon would let two hits on one enemy pay for a bleed on another, which makes no sense for a wound and would be noticeable in any fight with a crowd. So I keep a dictionary from the target `GameObject` to a small record holding the hits so far and the time of the last one. The record lives in the proc component, so each weapon's proc keeps its own tally and two different weapons do not add up.

The new setting is `hitsToBleed`, with a default of 1. At 1 or below, the counting method returns true at once without touching the dictionary, so the condition reduces to the present one: a living target that takes an unblocked hit bleeds. Weapons already set up carry no stored value for the new field, and Unity leaves the initialiser's value in place in that case, so they should keep their behaviour without anyone opening them. Treating zero and negative numbers like 1 also means a careless inspector value cannot switch bleeding off.

Build-up that never fades would be odd, since a scratch from the start of a level would still count much later. `buildUpTimeout` sets how many seconds may pass since the last counted hit before the tally is dropped, with a default of 3. The timer restarts on each counted hit, so it measures a pause and not the length of the whole combo. A value of zero or less turns the fading off for designers who want a patient style of weapon. I use `Time.time`, so a paused game or slow motion stretches the window along with the action.

Take `hitsToBleed` at 3 and `buildUpTimeout` at 3, with unblocked hits on one living enemy at 0, 1 and 2 seconds. The present condition is true all three times, so bleeding starts three times. With the new lines the tally goes to 1 and then 2, both returning false, and the third hit reaches 3, returns true and removes the record. One bleed starts, at 2 seconds, and a fourth hit begins again from 1.

Now move the third hit to 5 seconds. The last counted hit was at 1, so 4 seconds have passed, which is more than 3. The old record is discarded first and the hit counts as the first of a new series, so no bleeding starts. If the third hit lands at exactly 4 seconds, the gap equals the timeout, and because the comparison is strictly greater the tally survives and the target bleeds. That boundary is worth fixing in a test, since it is the easiest thing to flip by accident later.

Dead targets need a small decision. They skip bleeding today and must go on doing so, and they should not gather build-up either. I turn the condition round: when `IsDead` is true, any record for that target is removed, and otherwise the hit is counted. Removing matters if a target can be revived or reused, because it should not come back half way to a bleed. A target that dies and is never struck again while dead keeps its record until the timeout clears it, which seems harmless.

Holding game objects as dictionary keys raises the question of destroyed enemies. Unity's comparison reports a destroyed object as null while the managed reference still exists, so such a key can be found and removed normally. Before each counted hit I sweep the dictionary and drop both the destroyed and the timed-out entries. The stale keys are gathered into a list first, because a dictionary must not be modified while it is being enumerated, and that list is reused between hits to avoid a fresh allocation. The sweep covers only targets with build-up in progress, which is probably a handful at most.

The sweep also matters when the timeout is switched off, because then nothing else would clear enemies that are destroyed half way to a bleed. Doing it at hit time avoids an `Update` that would run every frame for a weapon that may not be swinging. The cost is that a few stale records can linger between hits, but they are never acted upon, since the sweep runs before any lookup.

The effect at the target is called the bleeding effect in its comment, yet it is shown for every unblocked hit, dead targets included. I leave that as it is: the player still needs to see that the hit landed while the wound is building, and tying it to the tally would change what dead targets show. The comment should say so, because otherwise the visual and the damage look accidentally out of step. The sound named by `bleedingEffectSoundName` sits inside the bleeding branch, so it naturally waits until bleeding really starts.

The return value of `OnProc` stays true in every case, so a hit that only adds to the tally is reported just like one that opens a wound. Tests should pin down the default setting bleeding on each hit, three hits giving one bleed at a threshold of 3, alternating hits on two enemies keeping separate tallies, a blocked hit adding nothing, and a hit on a dead target clearing its progress. Together with the two timing cases above, that covers each rule the new settings introduce.

@@ -2,8 +2,11 @@
  * On an unblocked hit, shows bleeding effects at the target, plays hit sounds and starts bleeding
  * damage over time on a living target. Two hidden helper transforms are made in Awake and
  * destroyed in OnDestroy. Each hit moves them to serve as the effects' spawn points instead of
- * creating new objects. OnProc returns true whether or not the hit was blocked.
+ * creating new objects. A weapon can require several unblocked hits on the same target before the
+ * bleeding starts; this build-up is counted per target and forgotten after a pause. OnProc returns
+ * true whether or not the hit was blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -13,6 +16,12 @@
     public float damagePerTick = 5f;
     public float relativeDamagePerTick = 0f;
     public float tickTime = 0.5f;
+    // Unblocked hits a living target has to take from this weapon before it starts bleeding.
+    // 1 or less makes every hit cause bleeding.
+    public int hitsToBleed = 1;
+    // Seconds since the last counted hit after which a target's build-up is forgotten.
+    // 0 or less keeps the build-up for as long as the target exists.
+    public float buildUpTimeout = 3f;
     public string weaponEffectName = string.Empty;
     public string sourceEffectName = string.Empty;
     public string hitSoundName = string.Empty;
@@ -22,6 +31,17 @@
 
     Transform targetEffectTarget = null;
     Transform sourceEffectTarget = null;
+
+    // progress of a single target towards its next bleeding
+    class BuildUp
+    {
+        public int hits = 0;
+        public float lastHitTime = 0f;
+    }
+
+    readonly Dictionary<GameObject, BuildUp> buildUps = new Dictionary<GameObject, BuildUp>();
+    // reused by ForgetStaleBuildUps, only meaningful while it runs
+    readonly List<GameObject> staleTargets = new List<GameObject>();
 
     public override void Awake ()
     {
@@ -51,7 +71,8 @@
     {
         if (!blocked)
         {
-            // show the bleeding effect at the target
+            // show the bleeding effect at the target; it marks every unblocked hit, also those that
+            // only add to the build-up
             if (!string.IsNullOrEmpty(weaponEffectName))
             {
                 // The helper has no parent, so setting localPosition to the target's world
@@ -96,8 +117,12 @@
             // do separate damage over time
             var targetVitals = target.GetComponent<Vitals>();
             // Dead targets still get the hit effects and hit sound, but no bleeding damage or
-            // bleeding sound.
-            if (!targetVitals.IsDead)
+            // bleeding sound. They also lose their build-up, so a revived target starts fresh.
+            if (targetVitals.IsDead)
+            {
+                buildUps.Remove(target);
+            }
+            else if (CountHitTowardsBleeding(target))
             {
                 if (!string.IsNullOrEmpty(bleedingEffectSoundName))
                 {
@@ -123,4 +148,46 @@
 
         return true;
     }
+
+    // Counts an unblocked hit on a living target. Returns true if this hit starts the bleeding, in
+    // which case the target's build-up begins again from zero.
+    bool CountHitTowardsBleeding (GameObject target)
+    {
+        if (hitsToBleed <= 1)
+            return true;
+
+        ForgetStaleBuildUps();
+
+        BuildUp buildUp;
+        if (!buildUps.TryGetValue(target, out buildUp))
+        {
+            buildUp = new BuildUp();
+            buildUps.Add(target, buildUp);
+        }
+
+        buildUp.hits++;
+        buildUp.lastHitTime = Time.time;
+        if (buildUp.hits < hitsToBleed)
+            return false;
+
+        buildUps.Remove(target);
+        return true;
+    }
+
+    // Drops the build-up of destroyed targets and of targets that were not hit for too long.
+    void ForgetStaleBuildUps ()
+    {
+        staleTargets.Clear();
+        foreach (var pair in buildUps)
+        {
+            bool timedOut = buildUpTimeout > 0f && Time.time - pair.Value.lastHitTime > buildUpTimeout;
+            // a destroyed target compares equal to null but still works as a key
+            if (timedOut || pair.Key == null)
+                staleTargets.Add(pair.Key);
+        }
+
+        foreach (var staleTarget in staleTargets)
+            buildUps.Remove(staleTarget);
+        staleTargets.Clear();
+    }
 }
